When an office fee detail is saved without an ID or creation time, the placeholder values 0 and 0001-01-01 are written as if they were real data. A new detail should get its key and creation time from the table, and re-saving one with no creation time should not overwrite the stored date. Details that carry real values must save exactly as they do today.

GetHashByEntity builds the column map that the base uses for writes, and it puts all six columns in every time. For ID and CreateTime that is a problem, because both have a value even when nobody has assigned one: presumably a fresh OfficeDetailInfo holds an ID of 0 and a CreateTime of 0001-01-01. The map cannot tell those placeholders from real data. If the table numbers its own rows, an explicit 0 gets in the way, and otherwise a second new detail collides on key 0. The date is no better: a SQL Server datetime column starts at 1753, so 0001-01-01 is rejected outright, and a wider date type would store a meaningless creation date.

Take a new detail with StationId "S01", Cost 120.50, ID 0 and CreateTime unset. Today the map has six entries, among them ID = 0 and CreateTime = 0001-01-01. With the new conditions it has four: StationId, OfficeName, Cost and Remark, so the table's own rules decide the other two. A detail with ID 17 and a CreateTime of 2015-03-02 yields the same six entries as before. With ID 17 and no CreateTime it yields five, and an update built from that map has no reason to touch the stored date.

The existing comment points at another way, which is to drop ID altogether as Office does. I don't want that, because a caller that supplies its own ID today would silently lose it. Testing for 0 only changes the case where no key was given. I compare with != rather than >, so a negative ID, however odd, still goes through as it does now. For CreateTime I considered filling in the current time, but this map appears to serve updates as well as inserts, and stamping it here would replace the original creation date of an existing row. Leaving the column out is right for both.

Some things depend on the table itself. If ID is neither generated nor defaulted, an insert without it fails with a missing key, where a single row with key 0 could have been stored before; I consider that a clearer outcome, but the column definition should be checked. Likewise, CreateTime needs a default or must accept null for a new detail without a date to be stored. StationId, OfficeName, Cost and Remark stay unconditional, since a Cost of 0 can be a genuine amount and clearing a remark is a legitimate write.

The comparison with DateTime.MinValue needs the System namespace, and the summary above the method has to say that ID is now included only when set. A test should pin down the keys of the map for the three combinations above, plus a negative ID and a zero Cost, both of which must still be present.

@@ -2,6 +2,7 @@
  * Maps the TFin_OfficeDetail table of per-station fee amounts to OfficeDetailInfo for the shared
  * base data access: row reading, write maps and export headers.
  */
+using System;
 using System.Collections;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.Framework.Commons;
@@ -46,18 +47,29 @@
         }
 
         /// <summary>
-        /// Unlike Office, ID is included, so the entity's ID is part of the column map passed to
-        /// the base for writes.
+        /// Builds the column map passed to the base for writes. Unlike Office, ID is included, but
+        /// only when the entity carries one.
         /// </summary>
+        /// <remarks>
+        /// An ID of 0 and a CreateTime of DateTime.MinValue mean "not set". Those columns are left
+        /// out of the map, so an insert leaves them to the table and an update keeps what is stored.
+        /// </remarks>
         protected override Hashtable GetHashByEntity(OfficeDetailInfo obj)
         {
             OfficeDetailInfo model = obj;
             Hashtable ht = new Hashtable();
-            ht.Add("ID", model.ID);
+            if (model.ID != 0)
+            {
+                ht.Add("ID", model.ID);
+            }
             ht.Add("StationId", model.StationId);
             ht.Add("OfficeName", model.OfficeName);
+            // A cost of 0 is a valid amount, so it is always written.
             ht.Add("Cost", model.Cost);
-            ht.Add("CreateTime", model.CreateTime);
+            if (model.CreateTime != DateTime.MinValue)
+            {
+                ht.Add("CreateTime", model.CreateTime);
+            }
             ht.Add("Remark", model.Remark);
             return ht;
         }
